The battlefield view can only be moved by the player's swipes. When something happens at the other end of the path, such as a hit on the castle while the player is looking at the far spawn point, the game has no way to bring it into view. Let game code send the view to the camera's starting place, to the far spawn point or to any x between them, and ignore swipes for a time the caller chooses, so that a moving finger does not pull the view away at once. Swiping must otherwise work as it does now.

The camera eases after a target object, and the only code that moves this target once the camera is running is DoDragging in the swiping state. It reads the target's position, subtracts deltaPos.x times SWIPE_DISTANCE from x, clamps the result between minX and BaLevelFsm.FarSpawnLocation.x, and writes it back. All of that sits inside a private nested class and is driven by input, so nothing outside can ask for the view to go anywhere. The game already calls BaCameraFsm.Jiggle, presumably when the castle is struck, but a player who has swiped to the far end sees the shake and not its cause.

What the game needs is a way to set the same target that swipes set. Moving the camera's own transform would be the wrong lever: the rig eases the camera toward the target, so a camera placed elsewhere would simply drift back. If the target moves instead, the rig does the travelling and the view glides there as it does after a swipe. I rely on the easing that the class summary describes and add no movement code of my own.

I put the clamp and the write into one private method, MoveTargetTo, which takes the wanted x. DoDragging works out its x and hands it over, and the new entry points use the same method. This keeps one definition of how far the view may go. A second clamp in the public method would be shorter to add, but the two could drift apart, and then a scripted move could leave the target where a swipe would not allow it.

The public side is static, like the existing Jiggle call, because the game already talks to the camera through the class name. ShowPlace takes an x and a hold time. ShowStart and ShowFarSpawn are thin wrappers for the two ends. The starting end matters most, since minX is private and a caller would otherwise have to remember the camera's first position for itself. The far end could be passed in by hand, but having both names makes the calling code read clearly.

The hold exists because of a finger that is already on the screen. If the game sends the view to the castle in the middle of a drag, the next DoDragging call would start from the new target and pull it off again, perhaps before the camera has arrived. I considered a plain on/off lock, but then every caller must remember to release it, and a missed release leaves the player unable to swipe. A deadline compared with Time.time ends by itself and needs no per-frame update. It follows scaled time, so a hold does not run down while the time scale is zero, which seems right for a paused battle.

Take a minX of 10, a far spawn x of 60 and a target at 60. At time 12 the castle is hit, and at time 13 a swipe arrives whose deltaPos.x times SWIPE_DISTANCE comes to 25. Under the present lines nothing happens at 12, and the swipe moves the target to 35. Under the new lines ShowStart(2) puts the target at 10 and sets the deadline to 14, so the swipe at 13 is ignored and the target stays at 10. At 14 the comparison is no longer true, and a swipe worth minus 25 moves the target to 35.

The edges are mostly settled by the clamp: ShowPlace(80, 0) in that level puts the target at 60, and ShowPlace(-5, 0) puts it at 10. A hold of zero sets the deadline to the current time, so swipes work immediately. When two calls overlap, the later one decides both the place and the deadline, even if its hold is shorter, because the earlier place is no longer the one being shown. The deadline field begins at zero, and Time.time is never below that, so a game that uses none of this sees no change in swiping.

Start builds a fresh target and records minX again, so I also clear the deadline there. Otherwise a hold from an earlier run of the same camera could swallow the first swipes of the next one. The new calls need that target and minX, so they are only meaningful once Start has run, and the comment on ShowPlace says so. The constructor, Start and Jiggle keep their signatures, so the main game code compiles and behaves as before.

A test should pin the swipe result first: with no hold, the target's x after a drag equals the old formula, including at both clamps. Next it should check that ShowPlace beyond either end lands on that end, that a drag before the deadline leaves the target alone, and that one at the deadline moves it. It is also worth checking that y and z of the target survive a call, since MoveTargetTo changes x only.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The battlefield camera. It eases after a target that the player's swipes move along the path,
-/// between the camera's starting x and the far spawn point, and jiggles when the castle is hit.
+/// or that the game sends to a place on it, between the camera's starting x and the far spawn point.
+/// It jiggles when the castle is hit.
 /// </summary>
 public class BaCameraFsm : LgBasicCameraRigFsm
 {
@@ -18,6 +19,11 @@
     private static BaCameraFsm onlyInstance;
 
     private float minX;
+
+    /// <summary>
+    /// The Time.time until which swipes are ignored, so that a place the game shows stays in view.
+    /// </summary>
+    private float swipesHeldUntil;
 
     public BaCameraFsm(string name) : base(name)
     {
@@ -36,6 +42,7 @@
         GameObject target = new GameObject("CameraTarget");
         target.transform.position = Camera.main.transform.position;
         minX = target.transform.position.x;
+        swipesHeldUntil = 0.0f;
         Start(Camera.main, target, null, false, false);
     }
 
@@ -50,6 +57,39 @@
         onlyInstance.camera.transform.position = position;
     }
 
+    /// <summary>
+    /// Sends the view to the camera's starting place and ignores swipes for holdSeconds.
+    /// </summary>
+    public static void ShowStart(float holdSeconds)
+    {
+        ShowPlace(onlyInstance.minX, holdSeconds);
+    }
+
+    /// <summary>
+    /// Sends the view to the far spawn point and ignores swipes for holdSeconds.
+    /// </summary>
+    public static void ShowFarSpawn(float holdSeconds)
+    {
+        ShowPlace(BaLevelFsm.FarSpawnLocation.x, holdSeconds);
+    }
+
+    /// <summary>
+    /// Sends the view to x, or to the nearest end of the path, and ignores swipes for holdSeconds.
+    /// The latest call decides both the place and the hold. Call it only after Start.
+    /// </summary>
+    public static void ShowPlace(float x, float holdSeconds)
+    {
+        onlyInstance.swipesHeldUntil = Time.time + holdSeconds;
+        onlyInstance.MoveTargetTo(x);
+    }
+
+    private void MoveTargetTo(float x)
+    {
+        Vector3 position = moveToObject.transform.position;
+        position.x = Mathf.Clamp(x, minX, BaLevelFsm.FarSpawnLocation.x);
+        moveToObject.transform.position = position;
+    }
+
     private class SwipingState : LgCamRigFollowingState
     {
         protected BaCameraFsm mainFsm;
@@ -61,12 +101,17 @@
 
         /// <summary>
         /// A swipe to the left moves the view to the right, toward the far spawn point.
+        /// Swipes do nothing while the game holds the view on a place.
         /// </summary>
         public override void DoDragging(Vector2 deltaPos, Vector2 screenPos)
         {
-            Vector3 position = mainFsm.moveToObject.transform.position;
-            position.x = Mathf.Clamp(position.x - deltaPos.x * SWIPE_DISTANCE, mainFsm.minX, BaLevelFsm.FarSpawnLocation.x);
-            mainFsm.moveToObject.transform.position = position;
+            if (Time.time < mainFsm.swipesHeldUntil)
+            {
+                return;
+            }
+
+            float x = mainFsm.moveToObject.transform.position.x;
+            mainFsm.MoveTargetTo(x - deltaPos.x * SWIPE_DISTANCE);
         }
 
         public override void EnterState()
